The home screen tells the UI that the ready state was cancelled every time a scene object's GameState changes while its matching flag is clear. A change to any other flag therefore repeats the cancel, although no matching has ended. The same message also goes out while home is already moving to a PVP scene, where matching ended because it succeeded. Send the cancel once when an object's matching ends, and not during the move to PVP. An object's first report since the latest scene entry must still cancel if matching is clear.

The handler reads the GameState property of the object that changed, casts it to GAME_STATE and tests one thing: whether the GAME_STATE_MATCHING bit is clear. If it is, CancelReadyResult goes to the UI with "True". The existing comment says as much, adding that this happens whatever the other flags are. So the code reacts to a level, while the message it sends describes an event, namely that a ready state was cancelled.

The cause is that nothing remembers the previous value. GameState is a set of flags, and the notification only says that the property changed, not which flag did. Take one object that reports matching set, then matching clear, then matching still clear with some other flag different. Under the present lines the first report sends nothing, the second sends "True", and the third sends "True" again. The third is wrong: between the second and third reports no matching ended.

There is a second case that memory alone does not solve. When OnEntryScene receives config ID 120, the value is at least 100 and a fade to the PVP game type starts. If the matching bit clears after that entry while this home object is still receiving property changes, the present test sends the cancel. The bit did go from set to clear, so a plain transition check would send it too. Yet the player is on the way into the match, and telling the home UI that ready was cancelled is misleading.

I therefore need two pieces of state: the last matching bit per scene object, and whether the most recent scene entry was a PVP one. The first has to be keyed by object ident, because the handler takes the ident from its arguments and looks the object up with it, with no check that it is one particular object. A single bool would let one object's report overwrite another's: if A is matching and B reports clear, B would look like the end of A's matching, and A's real end would then be swallowed. A dictionary from ident to bool avoids that.

An object with no recorded value needs a decision. I could treat unknown as not matching, which would give the strictest reading of an end. But this home may well be built after matching has started, and then the first report it gets could be the clear one. Staying silent there would probably leave the UI stuck in its ready state, which is worse than one extra cancel. So an unknown object counts as changed: a first report with the bit clear still sends "True" as it does today, and only later reports that leave the bit clear are dropped.

Scene entry is the natural point to forget what was recorded. Values from the previous scene say nothing reliable about objects in the one just entered, and an ident that appears again should get the same first-report treatment. This matters most when the entered config ID equals the stored one, because no transit starts and the same GameHome carries on. I do the forgetting right after the base call, for every entry, and set the PVP marker in the same step from the existing comparison with 100. The branch below then uses the marker instead of comparing again, so the two can never disagree.

Because the marker is assigned on each entry rather than only raised, a later entry into a scene below 100 lowers it again, and cancels work as before. I leave the transit to a rebuilt home out of the suppression. With a stored ID of 5 and an entry of 7, nothing suggests a match was found, so a matching that ends there should still reach the UI. During a PVP entry the bit is still recorded even though no message goes out, which keeps the record truthful.

I considered filtering down to the local player's object instead, since that might remove some of the noise. It would not fix the repeated cancel for that object, and it would change which objects can trigger the message, which is a separate question. I also leave the event key and its "True" argument alone, since whatever listens to it probably depends on both. The constructor keeps its signature, so GameTypeHome can go on returning new GameHome( this, gameParam ).

One assumption should be checked: that no UI code relies on the repeated cancel, for example as an answer to a cancel request made when the bit was already clear. The message reads like a result of the matching flag going away, so I think this is safe, but it deserves a look at the listener.

Tests should pin the sequence from one object: set, clear, clear with another flag changed gives exactly one cancel. A first report that is clear gives one. With two objects, A matching and B repeatedly clear, A's end must still give its own cancel. After an entry with 120, a set-to-clear change gives none, and after a following entry with 5, a clear report gives one again.

@@ -1,10 +1,12 @@
 /*
  * Home game. It captures the current scene's config ID when built, replaces the main camera with
  * the home prefab on switch, and on start reports ready, syncs time and picks a HUD by tutorial
- * state. A scene entry moves to PVP, rebuilds home or reports ready, and a cleared matching flag
- * cancels the ready state in the UI.
+ * state. A scene entry moves to PVP, rebuilds home or reports ready. The matching flag of each
+ * scene object is remembered between reports, so the ready state in the UI is cancelled once when
+ * matching ends, and not at all while home is on its way to PVP.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NFramework;
 using WelvoLor;
@@ -18,6 +20,13 @@
 	public class GameHome : GameBase
 	{
 		int m_idSceneConfig;
+
+		// Last matching bit reported in GameState, by scene object ident. An object without an
+		// entry has not reported its GameState since the latest scene entry.
+		readonly Dictionary<String, bool> m_matchingByObject = new Dictionary<String, bool>();
+
+		// Whether the latest scene entry was a PVP scene, so that home is about to be left.
+		bool m_isEnteringPVP;
 
 		public GameHome( GameType gameType, object gameParam ) : base( gameType )
 		{
@@ -55,10 +64,11 @@
 		public override void OnEntryScene( IGameScene data )
 		{
 			base.OnEntryScene( data );
+			ResetMatching( data.GetConfigID() >= 100 );
 
 			// Example with m_idSceneConfig 5: entering config 120 goes to PVP, 7 fades into a
-			// rebuilt home, and 5 only sends ready.
-			if ( data.GetConfigID() >= 100 ) {
+			// rebuilt home, and 5 starts no transit and sends ready.
+			if ( m_isEnteringPVP ) {
 				GameManager.TransitToGame( NTransit.ETransitType.Fade, NTransit.ETransitType.Fade, new GameTypePVP1(), null );
 			}
 			else if ( m_idSceneConfig != data.GetConfigID() ) {
@@ -67,6 +77,23 @@
 			else {
 				NetworkManager.SendReady();
 			}
+		}
+
+		// Starts over for a newly entered scene: what the objects reported before no longer counts.
+		void ResetMatching( bool isEnteringPVP )
+		{
+			m_matchingByObject.Clear();
+			m_isEnteringPVP = isEnteringPVP;
+		}
+
+		// Remembers the matching bit of an object and tells whether it differs from the last one.
+		// A first report counts as a change, since matching may have begun before home was built.
+		bool StoreMatching( String sObjectIdent, bool isMatching )
+		{
+			bool wasMatching;
+			bool isKnown = m_matchingByObject.TryGetValue( sObjectIdent, out wasMatching );
+			m_matchingByObject[sObjectIdent] = isMatching;
+			return !isKnown || wasMatching != isMatching;
 		}
 
 		public override void OnSceneObjectPropertyChanged( VarList args )
@@ -78,9 +105,13 @@
 
 			if ( "GameState" == objPropKey ) {
 				GAME_STATE gs = ( GAME_STATE )v.GetInt();
-				// Only the matching bit is tested; "True" is sent whenever it is clear, whatever
-				// the other flags are.
-				if ( ( gs & GAME_STATE.GAME_STATE_MATCHING ) == 0 ) {
+				// GameState also changes for the other flags, so the matching bit is compared
+				// with the one this object reported last.
+				bool isMatching = ( gs & GAME_STATE.GAME_STATE_MATCHING ) != 0;
+				bool hasChanged = StoreMatching( sObjectIdent, isMatching );
+
+				// On the way to PVP matching ended because it succeeded; nothing was cancelled.
+				if ( hasChanged && !isMatching && !m_isEnteringPVP ) {
 					NEventSystem.UI.Trigger( EventKeyUI.CancelReadyResult, true.ToString() );
 				}
 			}
